Accent removal only handles acute, grave, circumflex and tilde vowels plus ç. Names and descriptions with a diaeresis or ñ, such as "Müller", "Peña" or the older spelling "lingüiça", keep those characters. They then reach the fixed-width export text still accented. These letters, in both cases, should be reduced to their plain letter like the others already are.

RemoverAcentos runs a fixed series of Regex.Replace calls. Each character class gathers the accented forms of one vowel in one case and maps them to the plain vowel. ç and Ç get their own pair of calls. The summary states the gap outright: ü and ñ are outside every class and pass through unchanged. The same is true of ä, ë, ï, ö and all their uppercase forms. The SPED import calls this routine on its raw text to strip accents, and a plain-ASCII result is clearly the goal there. So any letter missing from the classes slips through where it should have been cleaned.

I want to keep the existing shape rather than switch to Unicode normalisation. Decomposing the text and dropping non-spacing marks would reach far more letters than asked, such as ý or letters in other scripts. It would also not decompose the ordinal marks ª and º, which these classes deliberately map to a and o. That would need an import and a second mechanism beside the mapping table. Extending the character classes keeps the rule exactly as the method already expresses it. The diaeresis form joins each vowel's existing class: ä, ë, ï, ö and ü, plus Ä, Ë, Ï, Ö and Ü. Two new calls map ñ to n and Ñ to N, placed beside the ç pair in the same style.

Regex is case-sensitive by default, which is why the lowercase and uppercase classes stay separate, and the new letters follow that split. None of the added characters carry any special meaning inside a bracketed class, so no escaping is needed. The ordinal marks keep their current place and mapping. Nothing about null handling changes: a null argument still makes the first Regex.Replace throw ArgumentNullException. Text written with a combining diaeresis (a plain u followed by a separate combining mark) still is not matched, just as combining acute accents are not matched today. The summary has to change. It currently counts twelve replacements and names ü and ñ as examples that pass through, and both statements become false. It should say fourteen and give ý and ø as the remaining untouched examples.

A test should cover each new letter in both cases, one by one. It should also check that previously handled letters still map as before, for example "Ação" becoming "Acao". And it should check that a letter like ý still comes back unchanged.

Take "Müller Peña". Today the result is "Müller Peña", unchanged. With the extended classes it becomes "Muller Pena". "Lingüiça Ação" currently comes back as "Lingüica Acao", because ç is handled but ü is not. Afterwards it becomes "Linguica Acao".

@@ -13,26 +13,29 @@
     public static class Rotinas
     {
         /// <summary>
-        /// Runs twelve regex replacements in sequence, each mapping one set of accented letters to
-        /// its plain letter in the same case. The ordinal marks ª and º become a and o. Letters
-        /// outside these sets, such as ü or ñ, pass through unchanged, and a null argument makes
-        /// Regex.Replace throw ArgumentNullException.
+        /// Runs fourteen regex replacements in sequence, each mapping one set of accented letters
+        /// to its plain letter in the same case. Acute, grave, circumflex, tilde and diaeresis
+        /// forms of the vowels are covered, along with ç and ñ, and the ordinal marks ª and º
+        /// become a and o. Letters outside these sets, such as ý or ø, pass through unchanged, and
+        /// a null argument makes Regex.Replace throw ArgumentNullException.
         /// </summary>
         public static string RemoverAcentos(string strcomAcentos)
         {
             string str = strcomAcentos;
-            str = (Regex.Replace(str, "[áàâãª]", "a"));
-            str = (Regex.Replace(str, "[ÁÀÂÃ]", "A"));
-            str = (Regex.Replace(str, "[éèê]", "e"));
-            str = (Regex.Replace(str, "[ÉÈÊ]", "E"));
-            str = (Regex.Replace(str, "[íìî]", "i"));
-            str = (Regex.Replace(str, "[ÍÌÎ]", "I"));
-            str = (Regex.Replace(str, "[óòôõº]", "o"));
-            str = (Regex.Replace(str, "[ÓÒÔÕ]", "O"));
-            str = (Regex.Replace(str, "[úùû]", "u"));
-            str = (Regex.Replace(str, "[ÚÙÛ]", "U"));
+            str = (Regex.Replace(str, "[áàâãäª]", "a"));
+            str = (Regex.Replace(str, "[ÁÀÂÃÄ]", "A"));
+            str = (Regex.Replace(str, "[éèêë]", "e"));
+            str = (Regex.Replace(str, "[ÉÈÊË]", "E"));
+            str = (Regex.Replace(str, "[íìîï]", "i"));
+            str = (Regex.Replace(str, "[ÍÌÎÏ]", "I"));
+            str = (Regex.Replace(str, "[óòôõöº]", "o"));
+            str = (Regex.Replace(str, "[ÓÒÔÕÖ]", "O"));
+            str = (Regex.Replace(str, "[úùûü]", "u"));
+            str = (Regex.Replace(str, "[ÚÙÛÜ]", "U"));
             str = (Regex.Replace(str, "[ç]", "c"));
-            str = (Regex.Replace(str, "[Ç]", "C"));        
+            str = (Regex.Replace(str, "[Ç]", "C"));
+            str = (Regex.Replace(str, "[ñ]", "n"));
+            str = (Regex.Replace(str, "[Ñ]", "N"));
             return str;
         }
 
